Read access to shared query modals depends on how the item key happens to arrive. The resource category accepts a key as an int or as text, but the share policy only recognises ints, so a modal marked shared is not reported as shared when asked for by "8". The policy also keeps its working set between calls, so overlapping Read checks can disturb each other and miss shared items. Read sharing should recognise every key form the category accepts, and each check should stand alone. Keys that are not numbers must still yield no answer from the policy, and everything else must behave as today.

The category and its share policy disagree about what a key is. The category's lookups all take an object, use it directly when it is an int, and otherwise run its text through `int.Parse`. The policy does no such conversion: for Read it asks `hash.Contains(resourceKey)`, and the comment there says that a boxed int key matches a stored boxed int of the same value. Text therefore never matches, even when it names an item the category resolves without trouble.

Take a root group with id 5 marked `you_gongxiang`, holding modal 8 marked `zu_gongxiang`. Their keys are -6 and 8, and after `SetShare` the set holds both. `GetControlData` with a boxed 8 and Read returns `ControlData.ActAccess`. With the string "8" it returns null, although `getResource` turns that same string into id 8 and looks up the same modal. Once the key is converted before the comparison, both forms return `ActAccess`, and so does "-6" for the group.

The second weakness is the `hash` field. Each Read computation assigns a new set to it, lets `SetShare` fill it, and then reads it back. If call A is partway through its walk when call B assigns a fresh set, A carries on adding to B's set and finally asks its question of a set that lacks whatever A recorded before the switch. If modal 8 was among those keys and B has not reached it yet, A returns null for a shared modal. Both calls may also be adding to one `HashSet` at once, which that type does not support.

I know that the program builds one category for each of the three function types when it sets up the cache, so a policy instance probably lives as long as its category and serves many requests. How often calls really overlap depends on the host, which still has to be checked. The field brings no benefit that would justify the risk, since every Read computation begins by throwing the old set away.

For the key forms, I want one definition of the conversion instead of an eighth copy inside the policy. The same int-or-text branch stands in `getResource`, `getResourceGroup`, `isResGroupKey`, `getChildItems`, `getResourceLinkGroupsKey`, `getGroupsParentKey` and `getIncludingResourceKeys`, in some places wrapped in a complement. That duplication is how the policy could drift away from the category unnoticed. I put `ParseItemKey` next to `GetModalCategoryCode`, and each of those methods calls it, applying `~` itself where it needs a group id.

The policy needs a gentler variant. Today an unusable key handed to `GetControlData` is simply not in the set, so the answer is null. If the policy called `ParseItemKey`, "abc" or a null key would start throwing a `FormatException` from a permission check. `TryParseItemKey` reports failure instead, and the policy then falls through to its existing null result. In the category, the strict version keeps the present behaviour: null becomes the empty string and `int.Parse` rejects it, just as it rejects other non-numeric text.

An alternative is to store text in the shared set, or to give the set a comparer that treats 8 and "8" as equal. I reject both. `GetCanActResources` passes the set's contents on to `allowResourcesKey`, so changing what is stored would change what callers receive. A custom comparer would hide the conversion in a less obvious place. Converting only the incoming key leaves the stored `ResKey` values exactly as they are.

For the shared state, a lock around the computation would also work, but it would make every Read check wait for a full tree walk by another caller. Making the set a local object removes the interference without waiting. `GetSharedKeys` creates the set, builds the root, hands the set to `SetShare` and returns it. `SetShare` takes the set as a parameter and passes it down through its recursion. It then touches no instance member, so it can be static, which makes it harder for such a field to creep back in.

That method also absorbs a block which currently stands twice. `GetControlData` and `GetCanActResources` each build the same synthetic root, add the root groups through `GetTree`, add the root modals and run `SetShare`. With one builder, the single check and the listing cannot give different answers about what is shared because only one of them was altered. The only thing left to each is its own last step: a membership test in one and `UnionWith` in the other.

The sharing rule itself must not move. The synthetic root keeps `Share` false, so a top-level `zu_gongxiang` item is still not shared through it, and only `you_gongxiang` can begin a shared branch. The condition in `SetShare` stays word for word. I drop the `Contains` test before adding, because `HashSet.Add` already ignores a key that is present. The order of groups before modals at the root is kept as well, although it has no effect on the resulting set.

I considered resolving a single key by climbing from the item to its root instead of building the tree. That would do less work, but it rests on parent links and on a function-type filter that the top-down cache calls handle already. An item whose parent is missing or belongs to another function type could then get a different answer. The cost of a valid check therefore stays as it is: a whole tree per call. Only a key that cannot be converted now avoids the walk, because the conversion is tested first.

Existing callers are unaffected. The program asks its authority ticket about a modal by `modalid` and about a group by `~groupid`. For an int, `ParseItemKey` and `TryParseItemKey` both hand back the same value, so the membership test is the same one as before. In `getIncludingResourceKeys` the parsed value still serves only to tell modals from groups and to look up a group's modals, and a modal's original key object is still what goes into the result list. The new helpers are internal, so the public surface does not grow.

The edge cases for conversion follow the standard library. `int.TryParse` uses the same default integer style as `int.Parse`, so surrounding spaces and a leading minus sign are accepted alike in both places. Text too large for an int still raises an `OverflowException` in the category, while the policy treats it as naming no item. A boxed long of 8 converts through its text and now matches modal 8 in the policy too, just as the category already accepts it.

A test should set up group 5 and modal 8 as above and check that 8, "8", -6 and "-6" all return `ActAccess` for Read, while "abc", null and any Update request return null. It should also confirm that a top-level `zu_gongxiang` modal stays unshared and that `GetCanActResources` adds exactly the two stored keys without touching `forbidResourcesKey`. For independence, a cache stub that starts a second Read check while the first is collecting its root modals, and marks an item shared for the second alone, would pin it down: the outer call must not find that item. Finally, `getResource` with "abc" must still throw a `FormatException`.

@@ -61,6 +61,34 @@
             }
         }
 
+        /// <summary>
+        /// Converts a resource item key to its int form. A key is a boxed int or any object whose
+        /// text parses as an int. A null key becomes the empty string, which int.Parse rejects with
+        /// a FormatException, as it does any non-numeric text.
+        /// </summary>
+        internal static int ParseItemKey(object resItemKey)
+        {
+            if (resItemKey is int)
+            {
+                return (int)resItemKey;
+            }
+            return int.Parse(resItemKey != null ? resItemKey.ToString() : string.Empty);
+        }
+
+        /// <summary>
+        /// Accepts the same key forms as ParseItemKey, but returns false for a key that has no int
+        /// form instead of throwing.
+        /// </summary>
+        internal static bool TryParseItemKey(object resItemKey, out int itemKey)
+        {
+            if (resItemKey is int)
+            {
+                itemKey = (int)resItemKey;
+                return true;
+            }
+            return int.TryParse(resItemKey != null ? resItemKey.ToString() : string.Empty, out itemKey);
+        }
+
         #endregion
 
         private readonly QueryDefinitionCache _queryCache;
@@ -101,52 +129,22 @@
 
         public override IResource getResource(int operatorKey, object resourceKey)
         {
-            int id;
-            // A non-int key is converted through its text. A null key becomes the empty string,
-            // which int.Parse rejects with a FormatException, as it does any non-numeric text.
-            if (resourceKey is int)
-            {
-                id = (int)resourceKey;
-            }
-            else
-            {
-                id = int.Parse(resourceKey != null ? resourceKey.ToString() : string.Empty);
-            }
             // The modal is found through the cache directly here, while group and tree lookups go
             // through its Contoller.
-            return _queryCache.FindQueryModalDefine(id);
+            return _queryCache.FindQueryModalDefine(ParseItemKey(resourceKey));
         }
 
         public override IResourceGroup getResourceGroup(int operatorKey, object resGroupKey)
         {
-            int id;
-            if (resGroupKey is int)
-            {
-                // Group keys are complemented back to ids, so key -6 (or the text "-6") gives
-                // group 5.
-                id = ~((int)resGroupKey);
-            }
-            else
-            {
-                id = ~(int.Parse(resGroupKey != null ? resGroupKey.ToString() : string.Empty));
-            }
-            return _queryCache.Contoller.FindModalGroupById(id);
+            // Group keys are complemented back to ids, so key -6 (or the text "-6") gives
+            // group 5.
+            return _queryCache.Contoller.FindModalGroupById(~ParseItemKey(resGroupKey));
         }
 
         public override bool isResGroupKey(object resItemKey)
         {
-            int key;
-            if (resItemKey is int)
-            {
-                key = (int)resItemKey;
-            }
-            else
-            {
-                key = int.Parse(resItemKey != null ? resItemKey.ToString() : string.Empty);
-
-            }
             // Only the sign decides: negative keys are groups, and zero or positive keys are not.
-            return key < 0;
+            return ParseItemKey(resItemKey) < 0;
         }
 
         /// <summary>
@@ -191,15 +189,7 @@
 
         public override IResItem[] getChildItems(int operatorKey, object resItemKey)
         {
-            int id;
-            if (resItemKey is int)
-            {
-                id = ~((int)resItemKey);
-            }
-            else
-            {
-                id = ~(int.Parse(resItemKey != null ? resItemKey.ToString() : string.Empty));
-            }
+            int id = ~ParseItemKey(resItemKey);
             // Only negative group keys decode to a positive id, so modal keys and key 0 return
             // EmptyResItems without calling the cache.
             if (id <= 0)
@@ -216,15 +206,7 @@
 
         public override void getResourceLinkGroupsKey(object resourceKey, IList resourceGroupsKey)
         {
-            int id;
-            if (resourceKey is int)
-            {
-                id = (int)resourceKey;
-            }
-            else
-            {
-                id = int.Parse(resourceKey != null ? resourceKey.ToString() : string.Empty);
-            }
+            int id = ParseItemKey(resourceKey);
 
             QueryModalGroup group = null;
             // A group key adds the ResKey of the group found by its own id. A modal key adds the
@@ -263,16 +245,7 @@
 
             for (int i = 0, count = resourceGroupsKey.Count; i < count; ++i)
             {
-                object resKey = resourceGroupsKey[i];
-                int groupId;
-                if (resKey is int)
-                {
-                    groupId = ~((int)resKey);
-                }
-                else
-                {
-                    groupId = ~(int.Parse(resKey != null ? resKey.ToString() : string.Empty));
-                }
+                int groupId = ~ParseItemKey(resourceGroupsKey[i]);
 
                 QueryModalGroup group = _queryCache.Contoller.FindModalGroupById(groupId);
                 parentGroupsKey.Add(group == null ? null : group.ParentGroupKey);
@@ -284,15 +257,7 @@
             resourcesKey.Clear();
             foreach (object resourceKey in resItemKeys)
             {
-                int resItemKey;
-                if (resourceKey is int)
-                {
-                    resItemKey = (int)resourceKey;
-                }
-                else
-                {
-                    resItemKey = int.Parse(resourceKey != null ? resourceKey.ToString() : string.Empty);
-                }
+                int resItemKey = ParseItemKey(resourceKey);
                 // Positive keys are modals and are added as the original object, not the parsed
                 // int. Zero or negative keys are groups, and each is replaced by the ResKey of
                 // every modal the controller returns for that group and funType.
@@ -352,11 +317,34 @@
         }
 
         /// <summary>
-        /// Holds the key of every item SetShare marks as shared. It is replaced with a new set at
-        /// the start of each Read computation, before SetShare adds to it. As a field, it is shared
-        /// by all calls on this policy instance.
-        /// </summary>
-        HashSet<object> hash;
+        /// Builds the whole tree for this funType from the cache and returns the key of every item
+        /// SetShare marks as shared. Each call gets its own set and nothing is kept on the policy,
+        /// so overlapping calls do not affect each other.
+        /// </summary>
+        private HashSet<object> GetSharedKeys()
+        {
+            // Synthetic root with key 0. Its Share stays false, so a top-level zu_gongxiang item is
+            // not shared through it; only you_gongxiang items can start a shared branch.
+            TreeItem root = new TreeItem(0, QueryModalShareType.zu_gongxiang);
+
+            //根分组
+            List<QueryModalGroup> rootGroups = cache.GetRootQueryModalGroups(funType);
+            foreach (var g in rootGroups)
+            {
+                root.Child.Add(GetTree(g));
+            }
+
+            //根Modal
+            List<QueryModalDefine> rootModals = cache.GetRootQueryModals(funType);
+            foreach (var m in rootModals)
+            {
+                root.Child.Add(new TreeItem(m.ResKey, m.ShareType));
+            }
+
+            HashSet<object> sharedKeys = new HashSet<object>();
+            SetShare(root, sharedKeys);
+            return sharedKeys;
+        }
 
         /// <summary>
         /// Builds a group's subtree by recursion. The group's modals are added first as leaves,
@@ -385,21 +373,17 @@
         /// is shared. For example, a zu_gongxiang modal is shared under a you_gongxiang group but
         /// not under an unshared group. The walk also recurses through unshared items.
         /// </summary>
-        private void SetShare(TreeItem treeItem)
+        private static void SetShare(TreeItem treeItem, HashSet<object> sharedKeys)
         {
             foreach (var item in treeItem.Child)
             {
                 if ((item.ShareType == QueryModalShareType.zu_gongxiang && treeItem.Share) || item.ShareType == QueryModalShareType.you_gongxiang)
                 {
                     item.Share = true;
-
-                    if (!hash.Contains(item.Key))
-                    {
-                        hash.Add(item.Key);
-                    }
+                    sharedKeys.Add(item.Key);
                 }
 
-                SetShare(item);
+                SetShare(item, sharedKeys);
             }
         }
 
@@ -407,8 +391,10 @@
         #region ResourceCategoryPolicy 成员
 
         /// <summary>
-        /// Only Read gets an answer. The whole tree for this funType is rebuilt from the cache, and
-        /// resourceKey is checked against the shared keys; a match gives ActAccess. Every other
+        /// Only Read gets an answer. resourceKey may take any form the category accepts. Its int
+        /// form is checked against the shared keys, which are recomputed from the cache; a match
+        /// gives ActAccess. Every other case, including a key that has no int form, falls under the
+        /// same rule: no match, no answer. In short, any
         /// case returns null. actorKey is not used, so the result is the same for every actor.
         /// </summary>
         public ControlData GetControlData(int actorKey, object resourceKey, int operationId)
@@ -417,30 +403,11 @@
             {
                 case QueryModalOperations.Read:
                     {
-                        hash = new HashSet<object>();
-                        // Synthetic root with key 0. Its Share stays false, so a top-level
-                        // zu_gongxiang item is not shared through it; only you_gongxiang items can
-                        // start a shared branch.
-                        TreeItem root = new TreeItem(0, QueryModalShareType.zu_gongxiang);
-                        //根分组
-                        List<QueryModalGroup> threeGroup = cache.GetRootQueryModalGroups(funType);
-                        foreach (var g in threeGroup)
-                        {
-                            root.Child.Add(GetTree(g));
-                        }
-
-                        //根Modal
-                        List<QueryModalDefine> threeModal = cache.GetRootQueryModals(funType);
-                        foreach (var m in threeModal)
-                        {
-                            root.Child.Add(new TreeItem(m.ResKey, m.ShareType));
-                        }
-
-                        SetShare(root);
-
-                        // The set compares with object equality, so a boxed int key matches a
-                        // stored boxed int of the same value.
-                        if (hash.Contains(resourceKey))
+                        // The set compares with object equality and stores boxed ints, so the key
+                        // is converted first; the text "8" then matches modal 8 as a boxed 8 does.
+                        int itemKey;
+                        if (QueryModalResourceCategory.TryParseItemKey(resourceKey, out itemKey)
+                            && GetSharedKeys().Contains(itemKey))
                         {
                             return ControlData.ActAccess;
                         }
@@ -477,25 +444,7 @@
             {
                 case QueryModalOperations.Read:
                     {
-                        hash = new HashSet<object>();
-                        TreeItem root = new TreeItem(0, QueryModalShareType.zu_gongxiang);
-                        //根分组
-                        List<QueryModalGroup> threeGroup = cache.GetRootQueryModalGroups(funType);
-                        foreach (var g in threeGroup)
-                        {
-                            root.Child.Add(GetTree(g));
-                        }
-
-                        //根Modal
-                        List<QueryModalDefine> threeModal = cache.GetRootQueryModals(funType);
-                        foreach (var m in threeModal)
-                        {
-                            root.Child.Add(new TreeItem(m.ResKey, m.ShareType));
-                        }
-
-                        // The shared set is computed here and added to allowResourcesKey.
-                        SetShare(root);
-                        allowResourcesKey.UnionWith(hash);
+                        allowResourcesKey.UnionWith(GetSharedKeys());
                     }
                     break;
             }
